Opening a sub-view and going back should leave the model exactly where its parent view rests it. Today each sub-view entry carries its own hand-typed copy of the parent's pose, and one copy has drifted: the CSHLU entry returns to z '1' while its parent rests at z '-0.02'. The five board entries also repeat one long run of identical display settings. Make all sub-views return to their parent's rest pose, and keep pose and settings from drifting apart again. Every other value in the configuration stays as is; property order and whitespace within an entry may differ.

The configuration is one long verbatim string, and each module entry spells out everything it needs. For a sub-view this includes where the model should go when the user leaves it: mBackCameraPosition, mBackModelPosition and mBackModelEularAngle. These are not free choices. The comment in getConfigText says that back poses follow the parent's rest pose, so the same numbers are typed once as the parent's origin pose and again in every child.

That rule does not hold everywhere. The entry for 'm201:Panel' has mModelOriginPosition (0.04, 0.7, -0.02) and mModelOriginRotation (-17.699, -36.835, 11.484). CSHL, ISV3, EG4 and EG4P give exactly those numbers as their back pose. The CSHLU entry gives (0.04, 0.7, 1), with the same angles. The x, the y and all three angles agree, and only z is off, which looks like a copy that missed an adjustment and not like a deliberate choice. The existing comment names the other four boards as its example and passes over CSHLU.

In concrete terms, a reader of the CSHLU entry gets mBackModelPosition z '1' today, while the parent it goes back to rests at '-0.02'. The two differ by 1.02 units in depth. Whatever code consumes this probably moves the model to the back pose and then shows the parent view, so the model would sit at the wrong distance, or jump once the parent applies its own origin pose. I still have to check which of the two happens, but neither is wanted. With the new text the same lookup gives '-0.02'. For CSHL the lookup gives '-0.02' both before and after.

Correcting the single number would settle the visible symptom, but it leaves the cause in place. The parent pose would still exist as six independent copies, and the next person who tunes the parent's depth would have to find five more places by searching for digits. I prefer that the parent and its children read the same value, so that a disagreement cannot be written down in the first place.

The means are already in the language. The string is a field initializer, and C# joins constant strings at compile time, so I can close the literal, add a constant and open it again. The vectors become private constants: view201RestPosition and view201RestRotation for the first menu view, and view950aRestPosition and view950aRestRotation for the second. The parent uses them for its origin pose and the children use them for their back pose. The field stays a public string with the same name, and getConfigText still returns it directly.

An alternative is to compute the back pose when getConfigText runs, by parsing the array, following each parent view name and filling the values in. That would need a JSON reader here, would turn a plain string into something with failure modes, and would leave the public field and the method returning different text. Another option is placeholder tokens replaced at run time, but a misspelt token would only show up when the application runs. A misspelt constant does not compile. I take the constants.

The rotation has a third use. In both parent entries mIsRotateModel is 'true', and mEndAngle carries the same numbers as mModelOriginRotation, so that the opening rotation finishes on the rest orientation. If I shared only the origin rotation, someone could change the constant and leave the animation ending at the old angle, followed by a snap. So mEndAngle reads the same constant. mStartAngle and mRotateDuration are separate decisions and stay written in the entries.

The five board entries share more than the pose. Each one sets mHasSanreAnimation, mSanreAnimationPath, mNearCameraZ, the overview, download and AR button flags, mHasmModulePopButton and the five mIsClose flags, all to identical values. Comparing them entry by entry, I find that the only setting in that run which really varies is mFarCameraZ: '-1' for CSHLU, '0.8' for CSHL, '-3' for ISV3, and '-1.0' for EG4 and EG4P. I gather the identical ones, together with the back camera position and the back pose, in boardSubViewSettings, and leave mFarCameraZ in each entry. What is left of that run in the entry is then only the setting that varies from board to board.

The commas need care, because this is text and not an object model. The shared text begins with a line break and ends with a comma, and it is placed right after the comma that follows mFarCameraZ. Each entry keeps its own mBackModelScale line as the last property. That means the shared text never has to know whether it stands at the end of an object, and no trailing comma can appear before a closing brace. The scale is 1 on every axis in the parents as well, so leaving it in the entries loses nothing today.

The two children of '950a-1:Panel' are already consistent: both return to (0.22, 1.03, 2.2) with a y angle of 24.262, which is the parent's origin pose. They come out with the same values as now. I still move them to the constants, because they have the same weakness and only happen not to have drifted yet. They do not take the board settings. That text ends in the other parent's pose, so using it there would send the model to the wrong place. They get only the two vectors, written into their existing back pose lines.

Within a board entry, some properties now follow mFarCameraZ where they used to precede it, and a few blank lines go away. A JSON reader does not care about either. The only way the order could matter is a consumer that compares the raw string or searches it by position, which would be an odd thing to do with this text, and I consider it unlikely. I do make sure that no property ends up twice in an entry: everything in the shared text has to disappear from all five entries, since a duplicated key would leave the result to the parser's habits.

Two comments need to follow. The summary on jsonData speaks of one verbatim literal, and it should now say that the pieces are verbatim and that shared text is joined in from the constants. The comment in getConfigText lists four boards with their numbers as an example of the rule. After this the rule covers all five boards and both children of the other view, so it should name the constants in place of repeating digits that could go stale. Its remark about mEndAngle stays true and stays there.

A test should parse the result of getConfigText and first check that it is still an array of fourteen entries, which catches any broken join. Then, for every entry that names a parent view, it should look up the entry with that view name and compare mBackModelPosition with the parent's mModelOriginPosition, and mBackModelEularAngle with its mModelOriginRotation. On the present text that fails for CSHLU alone, with '1' against '-0.02', and on the new text it should hold for all seven sub-views.

It is also worth pinning the values that must not move. For the five boards the test can assert the mFarCameraZ values given above, mNearCameraZ '-5', mShowArButton 'true' and mIsCloseAr 'false', along with the back camera at z '-4.5'. A comparison of the parsed entries before and after, property by property, should show exactly one difference in the whole array: the z of the CSHLU back position. If anything else appears there, a shared setting was not as shared as I read it.

@@ -1,9 +1,46 @@
 public partial class config_rtn_980l_integrated: JsonTestData {
+	/// <summary>
+	/// Rest pose of the 'm201:Panel' entry. The entry itself uses it as its origin pose and as the
+	/// end of its opening rotation; its sub-views use it as the pose they go back to.
+	/// </summary>
+	private const string view201RestPosition = "{'x':'0.04','y':'0.7','z':'-0.02'}";
+	private const string view201RestRotation = "{'x':'-17.699','y':'-36.835','z':'11.484'}";
+
+	/// <summary>
+	/// Rest pose of the '950a-1:Panel' entry, shared with its sub-views in the same way.
+	/// </summary>
+	private const string view950aRestPosition = "{'x':'0.22','y':'1.03','z':'2.2'}";
+	private const string view950aRestRotation = "{'x':'0','y':'24.262','z':'0'}";
+
+	/// <summary>
+	/// Settings that every board sub-view of 'm201:Panel' has in common, including the way back to
+	/// the parent's rest pose. The text starts with a line break and ends with a comma, so it goes
+	/// directly after the comma of one property and must be followed by another property.
+	/// mFarCameraZ differs from board to board and stays in the entries.
+	/// </summary>
+	private const string boardSubViewSettings = @"
+			'mHasSanreAnimation': 'false',
+			'mSanreAnimationPath': 'sanre',
+			'mNearCameraZ': '-5',
+			'mIsOverviewInterface': 'false',
+			'mIsShowDownloadButton': 'false',
+			'mShowArButton': 'true',
+			'mHasmModulePopButton': 'true',
+			'mIsCloseAr': 'false',
+			'mIsCloseTianping': 'true',
+			'mIsCloseCollect': 'false',
+			'mIsCloseShare': 'false',
+			'mIsCloseMsg': 'true',
+			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackModelPosition': " + view201RestPosition + @",
+			'mBackModelEularAngle': " + view201RestRotation + @",";
+
 	/// <summary>
 	/// Holds fourteen module entries as one array, with mIndex running from '1' to '14' in order.
 	/// Flags, numbers and vectors are all quoted strings, and each vector is an object of 'x', 'y'
-	/// and 'z'. The literal is verbatim, so line breaks inside description texts stay in the data
-	/// and single quotes need no escaping; a double quote would have to be written twice. In every
+	/// and 'z'. The pieces are verbatim, so line breaks inside description texts stay in the data
+	/// and single quotes need no escaping; a double quote would have to be written twice. Poses and
+	/// settings shared by several entries are joined in from the constants above. In every
 	/// entry whose mHasKeyPoint is 'true', mKeyPointPath, mDesText and mKeyPointDesTitle have equal
 	/// length, for example three each for CSHLU. Where mHasKeyPointTwinkle is 'true',
 	/// mKeyPointTwinkleCubePath and mKeyPointTwinkleCubeAnimationName also have equal length.
@@ -114,12 +151,12 @@
 
 			'mIsRotateModel':'true',
 			'mStartAngle':{'x':'-17.699','y':'0','z':'0'},
-			'mEndAngle':{'x':'-17.699','y':'-36.835','z':'11.484'},
-			'mRotateDuration':'1',
-
-			'mModelOriginPosition':{'x':'0.04','y':'0.7','z':'-0.02'},
-			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'-17.699','y':'-36.835','z':'11.484'},
+			'mEndAngle':" + view201RestRotation + @",
+			'mRotateDuration':'1',
+
+			'mModelOriginPosition':" + view201RestPosition + @",
+			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
+			'mModelOriginRotation':" + view201RestRotation + @",
 
 			'mIsOperateCamera': 'false',
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
@@ -241,24 +278,7 @@
 			'mAnimationHidePath': ['waike','ISV3_a','EG4','ISV3','EG4P'],
 			'mAnimationRootPath': 'CSHLU',
 
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-
-			'mNearCameraZ': '-5',
-			'mFarCameraZ': '-1',
-
-			'mIsOverviewInterface': 'false',
-			'mIsShowDownloadButton': 'false',
-			'mShowArButton': 'true',
-            'mHasmModulePopButton': 'true',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.04','y':'0.7','z':'1'},
-			'mBackModelEularAngle': {'x':'-17.699','y':'-36.835','z':'11.484'},
+			'mFarCameraZ': '-1'," + boardSubViewSettings + @"
 			'mBackModelScale': {'x':'1','y':'1','z':'1'}	
 		},
 {
@@ -348,24 +368,7 @@
 			'mAnimationHidePath': ['waike','ISV3_a','EG4','ISV3','EG4P'],
 			'mAnimationRootPath': 'CSHL',
 
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-
-			'mNearCameraZ': '-5',
-			'mFarCameraZ': '0.8',
-
-			'mIsOverviewInterface': 'false',
-			'mIsShowDownloadButton': 'false',
-			'mShowArButton': 'true',
-            'mHasmModulePopButton': 'true',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.04','y':'0.7','z':'-0.02'},
-			'mBackModelEularAngle': {'x':'-17.699','y':'-36.835','z':'11.484'},
+			'mFarCameraZ': '0.8'," + boardSubViewSettings + @"
 			'mBackModelScale': {'x':'1','y':'1','z':'1'}	
 		},
 {
@@ -423,22 +426,7 @@
 			'mAnimationName': ['ISV3'],
 			'mAnimationHidePath': ['waike','EG4', 'EG4P', 'ISV3_a','CSHLU', 'CSHL'],
 			'mAnimationRootPath': 'ISV3',
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mNearCameraZ': '-5',
-			'mFarCameraZ': '-3',
-			'mIsOverviewInterface': 'false',
-			'mIsShowDownloadButton': 'false',
-			'mShowArButton': 'true',
-            'mHasmModulePopButton': 'true',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.04','y':'0.7','z':'-0.02'},
-			'mBackModelEularAngle': {'x':'-17.699','y':'-36.835','z':'11.484'},
+			'mFarCameraZ': '-3'," + boardSubViewSettings + @"
 			'mBackModelScale': {'x':'1','y':'1','z':'1'}
 		},
 
@@ -499,22 +487,7 @@
 			'mAnimationHidePath': ['waike','ISV3_a', 'EG4P','ISV3','CSHLU', 'CSHL'],
 			'mAnimationRootPath': 'EG4',
 
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mNearCameraZ': '-5',
-			'mFarCameraZ': '-1.0',
-			'mIsOverviewInterface': 'false',
-			'mIsShowDownloadButton': 'false',
-			'mShowArButton': 'true',
-            'mHasmModulePopButton': 'true',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.04','y':'0.7','z':'-0.02'},
-			'mBackModelEularAngle': {'x':'-17.699','y':'-36.835','z':'11.484'},
+			'mFarCameraZ': '-1.0'," + boardSubViewSettings + @"
 			'mBackModelScale': {'x':'1','y':'1','z':'1'}
 		},
 
@@ -579,22 +552,7 @@
 			'mAnimationHidePath':  ['waike','ISV3_a', 'EG4', 'CSHLU', 'ISV3', 'CSHL'],
 			'mAnimationRootPath': 'EG4P',
 
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mNearCameraZ': '-5',
-			'mFarCameraZ': '-1.0',
-			'mIsOverviewInterface': 'false',
-			'mIsShowDownloadButton': 'false',
-			'mShowArButton': 'true',
-            'mHasmModulePopButton': 'true',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.04','y':'0.7','z':'-0.02'},
-			'mBackModelEularAngle': {'x':'-17.699','y':'-36.835','z':'11.484'},
+			'mFarCameraZ': '-1.0'," + boardSubViewSettings + @"
 			'mBackModelScale': {'x':'1','y':'1','z':'1'}
 		},
 {
@@ -639,11 +597,11 @@
 
 			'mIsRotateModel':'true',
 			'mStartAngle':{'x':'0','y':'0','z':'0'},
-			'mEndAngle':{'x':'0','y':'24.262','z':'0'},
-			'mRotateDuration':'1',
-			'mModelOriginPosition':{'x':'0.22','y':'1.03','z':'2.2'},
-			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'0','y':'24.262','z':'0'},
+			'mEndAngle':" + view950aRestRotation + @",
+			'mRotateDuration':'1',
+			'mModelOriginPosition':" + view950aRestPosition + @",
+			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
+			'mModelOriginRotation':" + view950aRestRotation + @",
             'mIsOperateCamera': 'true',
             'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.34'},
 			
@@ -682,8 +640,8 @@
 'mHasBackSubModuleName': 'true',
 
             'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.22','y':'1.03','z':'2.2'},
-			'mBackModelEularAngle': {'x':'0','y':'24.262','z':'0'},
+			'mBackModelPosition': " + view950aRestPosition + @",
+			'mBackModelEularAngle': " + view950aRestRotation + @",
 			'mBackModelScale': {'x':'1','y':'1','z':'1'},
 	        'mHasModuleDescriptionText':'true',
             'mModuleDescriptionText': 'L型适配器用来将RFU的射频接口由波导接口转换为同轴连接口。',
@@ -742,8 +700,8 @@
 'mHasBackSubModuleName': 'true',
 
             'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.22','y':'1.03','z':'2.2'},
-			'mBackModelEularAngle': {'x':'0','y':'24.262','z':'0'},
+			'mBackModelPosition': " + view950aRestPosition + @",
+			'mBackModelEularAngle': " + view950aRestRotation + @",
 			'mBackModelScale': {'x':'1','y':'1','z':'1'}	,
 
 
@@ -1013,9 +971,11 @@
     /// </summary>
     public override string getConfigText()
     {
-        // Back poses follow the parent's rest pose. For example, CSHL, ISV3, EG4 and EG4P carry
-        // mBackModelPosition (0.04, 0.7, -0.02) and mBackModelEularAngle (-17.699, -36.835,
-        // 11.484), the origin pose of 'IDU 980L'. Where mIsRotateModel is 'true', mEndAngle equals
+        // Back poses follow the parent's rest pose. All five sub-views of 'm201:Panel' go back to
+        // view201RestPosition and view201RestRotation, and both sub-views of '950a-1:Panel' go
+        // back to view950aRestPosition and view950aRestRotation. The two parent entries take their
+        // origin pose from the same constants, so a parent and its sub-views cannot disagree.
+        // Where mIsRotateModel is 'true', mEndAngle equals
         // mModelOriginRotation, as with y -30.67 in the first entry and y 24.262 in the
         // RFU-with-adapter entry, so a rotation ends on the rest orientation.
         return jsonData;
